Tutorial images always fade the same way: fully visible within 500 px of the astronaut and gone 255 px further out. That suits a hint placed right where it is needed, but not one meant to be seen from further away or only when standing on top of it. Levels should be able to set, per image, where the fade starts and how long it lasts. Existing images must look exactly as they do now.

During gameplay, `Update` sets the alpha of `sprites[0]` by easing toward a target of `255 - MathHelper.Clamp(distance - 500, 0, 255)`, with a 30% step each frame. The 500 and the 255 are fixed in that expression, so every tutorial image in every level fades on the same ring around its position. A large hint meant to be read from across the screen disappears too early. A small one placed next to an obstacle stays visible far too long. The only way to change that today is to edit this expression, and that changes every image at once.

I'll store a fade start and a fade length on the instance. The existing two-argument constructor stays and chains to a new four-argument one, passing 500 and 255. The two-argument calls used when levels load and build their image lists keep compiling and behave the same. I prefer an explicit overload to optional parameters because the two-argument signature stays exactly what callers bind to now. Reading the values from level data is a separate step in the loader. This class only needs to accept them.

The alpha target becomes `255 - Clamp((distance - fadeStart) * (255f / fadeLength), 0, 255)`, so the image goes from opaque to clear over `fadeLength` pixels no matter how long that is. With the defaults the scale factor is 255f / 255f, which is exactly 1 in floating point. The product therefore equals `distance - 500` bit for bit, and the integer truncation after the lerp cannot shift by one.

Take an astronaut 600 px away with the defaults. The old expression gives 255 - 100 = 155, and the new one gives (600 - 500) * 1 = 100, so 155 again. Now an image built with start 200 and length 100, with the astronaut 250 px away. The old code would aim for full opacity, since 250 - 500 clamps to 0. The new code computes 50 * 2.55 = 127.5, so the target is 127.5 and the image settles around half alpha. At 300 px and beyond it aims for 0.

A length of zero would divide by zero, and a negative one would invert the fade. I clamp the length to at least 1 in the constructor, which makes a tiny value an almost instant cutoff. A negative fade start still makes sense as an image that never becomes fully opaque, so I leave it unclamped. The GameStart and other-state branches ignore distance and stay as they are. The tutorial1 helper sprites take their alpha from the drag cycle, not the distance, so they are unaffected. The comment above the alpha line quotes 500 and 755, so it has to be reworded in terms of the new fields, keeping the 600 px example for the defaults. A test should check that the default constructor gives target 155 at 600 px and 0 at 755 px or more. It should also check that a custom start and length reach zero exactly at start + length, and that a zero length doesn't produce NaN.

@@ -10,9 +10,22 @@
         private List<Sprite> sprites;
         private Vector2 position;
 
+        // Distance from the astronaut at which the image starts to fade, and how many pixels
+        // further out it becomes fully transparent.
+        private float fadeStart;
+        private float fadeLength;
+
         public TutorialImage(string Spritepath, Vector2 Position)
+            : this(Spritepath, Position, 500, 255)
+        {
+        }
+
+        public TutorialImage(string Spritepath, Vector2 Position, float FadeStart, float FadeLength)
         {
             position = Position;
+            fadeStart = FadeStart;
+            // A zero or negative length would divide by zero in Update; treat it as an instant cutoff.
+            fadeLength = Math.Max(FadeLength, 1f);
             sprites = new List<Sprite>();
 
             // tutorial1 is cut into three source rectangles of one texture so Update can move and
@@ -98,9 +111,11 @@
 
             if (Ingamestate == InGameState.GamePlay)
             {
-                // Opaque within 500 px of the astronaut and clear beyond 755; at 600 px the target
-                // alpha is 155, approached by 30% each update.
-                sprites[0].Color = Color.FromNonPremultiplied(255,255,255, (int)MathHelper.Lerp(sprites[0].Color.A, 255 - MathHelper.Clamp(Vector2.Distance(AstronautPosition, position) - 500, 0, 255), 0.3f));
+                // Opaque within fadeStart px of the astronaut and clear beyond fadeStart + fadeLength;
+                // with the defaults (500, 255) the target alpha at 600 px is 155, approached by 30%
+                // each update.
+                float fadeAmount = (Vector2.Distance(AstronautPosition, position) - fadeStart) * (255f / fadeLength);
+                sprites[0].Color = Color.FromNonPremultiplied(255,255,255, (int)MathHelper.Lerp(sprites[0].Color.A, 255 - MathHelper.Clamp(fadeAmount, 0, 255), 0.3f));
             }
             else if (Ingamestate == InGameState.GameStart)
             {
